Mask operations can only be reached through the full layers manager contract, and one of the three sits far from the other two. Code that only edits masks should be able to depend on those operations alone, with existing callers and implementers still compiling unchanged.

ICommonLayersManager mixes several roles in one flat contract. The mask operations show this most clearly: SetMask and SetMaskFromStrokes sit between MoveFilter and SetFilterEnabled, while SetMaskFromSource stands alone at the very end, after UpdateFilterGroup. All three work on an ILayout, whereas their neighbours such as SetFilterEnabled and RemoveFilter take a layerID and a filterID. They form a role of their own, yet a consumer or a test double that needs only masks has to take the entire manager, including its IDisposable obligation.

I give the three methods a small interface, ILayoutMaskManager, and let ICommonLayersManager inherit it. Simply moving SetMaskFromSource next to the other two would tidy the reading order but leave mask-only code tied to everything else. Declaring the methods in both interfaces would create duplicate slots and make calls through the manager ambiguous or hidden, so each signature lives in one place only. The narrow interface does not extend IDisposable, because code that merely edits a mask should not be handed the lifetime of a manager it did not create; ICommonLayersManager keeps IDisposable itself.

A call such as SetMask(document, layout, mask) on an ICommonLayersManager variable compiles today because the member is declared there, and compiles afterwards because it is inherited, with the same arguments and void result. SetMaskFromSource still returns bool. What becomes possible is assigning the manager to an ILayoutMaskManager variable, and a mask-only fake then needs three methods and no Dispose.

SimpleLayersManager implements SetMask and SetMaskFromSource as public methods, so it satisfies the inherited members without being touched. Two things do differ. An explicit implementation written as ICommonLayersManager.SetMask would no longer compile, and typeof(ICommonLayersManager).GetMethod("SetMask") would return null, since reflection on an interface skips inherited members. Neither is likely here, but a search should confirm it. A test can pin the contract down by passing one manager through both interface types and checking that a mask set through either reaches the same implementation.

@@ -18,7 +18,18 @@
 
 namespace Common.Core.Interfaces
 {
-	public interface ICommonLayersManager: IDisposable
+	/// <summary>
+	/// Mask operations of a layers manager. They address their target by ILayout, not by layer or
+	/// filter id. This interface leaves disposal to whoever created the manager.
+	/// </summary>
+	public interface ILayoutMaskManager
+	{
+		void SetMask(IImageDocument document, ILayout layout, List<byte> mask);
+		void SetMaskFromStrokes(IImageDocument document, ILayout layout, MaskHistoryInfo maskHistoryInfo);
+		bool SetMaskFromSource(IImageDocument document, IMaskInfo maskSource, ILayout maskDestination, CancellationToken cancellationToken);
+	}
+
+	public interface ICommonLayersManager: ILayoutMaskManager, IDisposable
 	{
 		#region Public methods
 		void SetCurrentLayer(IImageDocument document, uint layerID);
@@ -36,8 +47,6 @@
 		/// or moveOverLayerID.
 		/// </summary>
 		void MoveFilter(IImageDocument document, uint layerID, uint filterID, uint moveOverFilterID);
-		void SetMask(IImageDocument document, ILayout layout, List<byte> mask);
-		void SetMaskFromStrokes(IImageDocument document, ILayout layout, MaskHistoryInfo maskHistoryInfo);
 		void SetFilterEnabled(IImageDocument document, uint layerID, uint filterID, bool isEnable);
 		void RemoveLayer(IImageDocument document, uint layerID);
 		void RemoveFilter(IImageDocument document, uint layerID, uint filterID, CancellationToken cancellationToken);
@@ -54,7 +63,6 @@
 		void SetTransformMatrixFromDocument(IImageDocument document, SetTransformMatrixParameters parameters);
 		void ChangeCanvasSize(IImageDocument document, Size oldCanvasSize);
 		void UpdateFilterGroup(IImageDocument document, uint layerID, IFiltersGroupDTO presetData, CancellationToken cancellationToken);
-		bool SetMaskFromSource(IImageDocument document, IMaskInfo maskSource, ILayout maskDestination, CancellationToken cancellationToken);
 		#endregion
 	}
 }
